When a directory account lists several numbers under one of the "other" phone attributes, such as otherTelephone or otherMobile, only the first reaches the imported person. All of those numbers should be imported with their proper phone type, so contact data is not silently lost.

GetUser fills the person's phones one attribute at a time, and every phone line reads index 0 of the attribute. That suits telephoneNumber or mobile, which hold a single number. The attributes whose names start with "other" exist to hold a list, though, and taking index 0 drops everything after the first entry. The comment above the name attributes even states this limit, so it has to be reworded along with the behaviour.

I add a small private helper, AddPhones, that takes the person, the attribute's value collection and the phone type, and calls AddPhone once per value. Only the five "other" lines switch to it: otherTelephone, otherHomePhone, otherMobile, otherFacsimileTelephoneNumber and otherIpPhone. Repeating a loop five times inline would be noisy, and sending the single-valued attributes through the helper would gain nothing. The Contains checks stay, so an absent attribute still adds no phone, and each primary number is still added before its additional ones.

Take an account with mobile "+1 555 0100" and otherMobile holding "+1 555 0101" and "+1 555 0102". The present lines make two AddPhone calls of type Mobile, for 0100 and 0101, and 0102 is lost. The new lines make three, in the order 0100, 0101, 0102. With a single value in otherMobile the result is the same as today. The import dialog calls ImportUser, so people imported there probably gain the extra numbers with no change on its side.

Two things still have to be checked. ParseOutlookPhone now sees values it never received before, so I want to know how it treats malformed text. AddPhone probably appends, since telephoneNumber and otherTelephone already both use Tel, but repeated imports of one person deserve a look for duplicates. A test should pin down the count, type and order for two or more values in each of the five attributes, plus the single-value and absent cases.

@@ -581,6 +581,15 @@
 			}
 
 			/// <summary>
+			/// Adds every value of a multi-valued phone attribute to the person
+			/// </summary>
+			private static void AddPhones(TSPerson person, PropertyValueCollection phones, PhoneTypesEnum type)
+			{
+				foreach(object phone in phones)
+					person.Details.AddPhone(TSPhone.ParseOutlookPhone(phone.ToString()),type);
+			}
+
+			/// <summary>
 			/// Determines an User by LDAP Entry
 			/// </summary>
 			/// <param name="entry">The Entry of the LDAP database</param>
@@ -611,8 +620,8 @@
 					user.New();
 					user.ExpirationDate = TSCommon.MaximalDate;
 					
-					// Only the first value of each attribute is used, so further values of
-					// multi-valued ones such as otherTelephone or otherMobile are ignored.
+					// Only the first value of each attribute is used, except for the additional
+					// phone attributes such as otherTelephone, whose values are all imported.
 					if( pc.Contains("name") ){user.ItemName = pc["name"][0].ToString();}
 					if( pc.Contains("sAMAccountName") ){user.Login = pc["sAMAccountName"][0].ToString();}
 
@@ -624,17 +633,17 @@
 					if( pc.Contains("description") ){pi.Comment = pc["description"][0].ToString();}
 
 					if( pc.Contains("telephoneNumber") ){pi.Details.AddPhone(TSPhone.ParseOutlookPhone(pc["telephoneNumber"][0].ToString()),PhoneTypesEnum.Tel);}
-					if( pc.Contains("otherTelephone") ){pi.Details.AddPhone(TSPhone.ParseOutlookPhone(pc["otherTelephone"][0].ToString()),PhoneTypesEnum.Tel);}
+					if( pc.Contains("otherTelephone") ){AddPhones(pi,pc["otherTelephone"],PhoneTypesEnum.Tel);}
 					if( pc.Contains("homePhone") ){pi.Details.AddPhone(TSPhone.ParseOutlookPhone(pc["homePhone"][0].ToString()),PhoneTypesEnum.HomePhone);}
-					if( pc.Contains("otherHomePhone") ){pi.Details.AddPhone(TSPhone.ParseOutlookPhone(pc["otherHomePhone"][0].ToString()),PhoneTypesEnum.HomePhone);}
+					if( pc.Contains("otherHomePhone") ){AddPhones(pi,pc["otherHomePhone"],PhoneTypesEnum.HomePhone);}
 					if( pc.Contains("mobile") ){pi.Details.AddPhone(TSPhone.ParseOutlookPhone(pc["mobile"][0].ToString()),PhoneTypesEnum.Mobile);}
-					if( pc.Contains("otherMobile") ){pi.Details.AddPhone(TSPhone.ParseOutlookPhone(pc["otherMobile"][0].ToString()),PhoneTypesEnum.Mobile);}
+					if( pc.Contains("otherMobile") ){AddPhones(pi,pc["otherMobile"],PhoneTypesEnum.Mobile);}
 					
 					if( pc.Contains("facsimileTelephoneNumber") ){pi.Details.AddPhone(TSPhone.ParseOutlookPhone(pc["facsimileTelephoneNumber"][0].ToString()),PhoneTypesEnum.Fax);}
-					if( pc.Contains("otherFacsimileTelephoneNumber") ){pi.Details.AddPhone(TSPhone.ParseOutlookPhone(pc["otherFacsimileTelephoneNumber"][0].ToString()),PhoneTypesEnum.Fax);}
+					if( pc.Contains("otherFacsimileTelephoneNumber") ){AddPhones(pi,pc["otherFacsimileTelephoneNumber"],PhoneTypesEnum.Fax);}
 					
 					if( pc.Contains("ipPhone") ){pi.Details.AddPhone(TSPhone.ParseOutlookPhone(pc["ipPhone"][0].ToString()),PhoneTypesEnum.IpPhone);}
-					if( pc.Contains("otherIpPhone") ){pi.Details.AddPhone(TSPhone.ParseOutlookPhone(pc["otherIpPhone"][0].ToString()),PhoneTypesEnum.IpPhone);}
+					if( pc.Contains("otherIpPhone") ){AddPhones(pi,pc["otherIpPhone"],PhoneTypesEnum.IpPhone);}
 
 					if( pc.Contains("co") || pc.Contains("st") || pc.Contains("l") || pc.Contains("streetAddress") || 
 						pc.Contains("postalCode") || pc.Contains("postOfficeBox") )
